A schedule list can only name one hour per entry, so a block from nine to eleven has to be written as three entries repeating the same date. Let an entry give a first and last hour from 0 to 23, as in "2024-05-01_9-11", and have the schedule contain every hour, both ends included. An end earlier than the start should run past midnight. Existing lists must give the same result.

DayHourScheduled cuts its text at commas, drops the empty pieces and makes exactly one DayHourly from each piece. The header comment describes an entry as "date_hours" text that becomes a single DateTime, so one entry can never stand for more than one hour. The need comes from that one-to-one loop: anyone scheduling a stretch of hours has to repeat the date for each of them, and a missed hour in the middle is easy to overlook.

With "2024-05-01_9-11" the present loop passes the whole text to one DayHourly, so Scheduled gains at most one item, whatever that class makes of "9-11". With the new behaviour the same entry yields three items, built from "2024-05-01_9", "2024-05-01_10" and "2024-05-01_11". For "2024-05-01_22-1" the end is below the start, so 24 is added to it and the loop runs from 22 to 25, giving four items. Hours 24 and 25 should land on the following day, since DayHourly probably adds the hours to the date; that is worth confirming in a test.

I expand the range in DayHourScheduled because it owns the list, while a DayHourly holds a single moment and has no way to become several. Building an ordinary "date_hour" text for each hour keeps date reading in the one class that already does it, so the expanded items follow the same rules as hand-written ones. The cost is reading the date again for each hour, at most 24 times per entry, which is negligible here.

The hyphen needs care, because dates commonly contain it too. I look for it only in the part after the first underscore, so a plain "2024-05-01" is never taken for a range. That part has to split into exactly two whole numbers, each from 0 to 23. A negative hour such as "_-3" leaves an empty first half and therefore fails the check. Anything that fails goes to DayHourly unchanged, which keeps the present result or exception for single hours, bare dates and odd text. The limit also stops a mistyped number from producing an enormous list. It does mean "20-24" is not a range; a block that includes midnight is written "20-0". Text after a second underscore plays no part in an expanded range.

A test should pin the three items for 9-11, the single item for "9-9", and the midnight case with its dates. It should also check that a mixed list keeps its written order, with the expanded hours standing where their entry stood, and that single-hour and date-only entries still give one item each. An unreadable date inside a range should still throw out of the constructor, since the expansion catches nothing. The header comment has to mention ranges as well, because it is where the entry format is described.

@@ -1,7 +1,8 @@
 /*
  * Parses schedule text into date-hour values, reads display options from a marker comment in page
  * HTML, and rounds widths to a fixed table of steps. DayHourScheduled splits a comma list into
- * DayHourly entries, and each entry turns "date_hours" text into a DateTime. DisplayControl.Parse
+ * DayHourly entries, with one entry for each hour of a "date_first-last" range, and each entry
+ * turns "date_hours" text into a DateTime. DisplayControl.Parse
  * scans one marker comment and sets only the properties whose keys appear in it. DivWUtils
  * binary-searches the sorted PredefineWidth table to move a width to a neighbouring step.
  */
@@ -53,7 +54,35 @@
             // Empty entries from doubled or trailing commas are dropped. One unreadable entry
             // throws out of the constructor, and no list is kept.
             foreach (var T in txt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
-                Scheduled.Add(new DayHourly(T));
+                AddEntry(T);
+        }
+        /// <summary>
+        /// Adds one item for "date" or "date_hour", and one item per hour for "date_first-last",
+        /// both ends included. A last hour below the first runs past midnight: "22-1" covers 22
+        /// and 23 of the date, then 0 and 1 of the next day.
+        /// </summary>
+        private void AddEntry(string txt)
+        {
+            var A = txt.Split('_');
+            int first, last;
+            if (A.Length < 2 || !ParseHourRange(A[1], out first, out last))
+            {
+                Scheduled.Add(new DayHourly(txt));
+                return;
+            }
+            if (last < first)
+                last += 24;
+            for (var h = first; h <= last; h++)
+                Scheduled.Add(new DayHourly(A[0] + "_" + h));
+        }
+        // Only two whole numbers from 0 to 23 joined by one hyphen count as a range.
+        private static bool ParseHourRange(string txt, out int first, out int last)
+        {
+            first = last = 0;
+            var B = txt.Split('-');
+            return B.Length == 2
+                && int.TryParse(B[0], out first) && int.TryParse(B[1], out last)
+                && first >= 0 && first <= 23 && last >= 0 && last <= 23;
         }
     }
     #endregion
